The set panel type command puts the number of users and the language into one shared data byte, with a single bit for the users and four bits for the language. A caller choosing those values cannot ask beforehand whether they will fit, so a command may be built that reads back different settings from the ones requested. Callers should be able to check a number of users and language pair against what the command can really carry, without building it. Building and reading commands must otherwise behave exactly as today, with the same bytes in the frame.

The constructor takes four settings and produces three data bytes. The panel type and the default configuration each get a byte of their own, but the number of users and the language are squeezed into the middle one. NumberOfUsersMask is 0x01 and LanguageMask is 0xF0, so there is one bit for the first and four for the second. Both arguments are cast to byte and handed to BytePacker, and nothing in the constructor compares them with the room available.

That leaves a gap for whoever picks the values. The limits live in a private enum, so a caller cannot consult them, and the constructor's signature suggests that any UsersType and any LanguageType will do. The only way to find out is to build the command and compare its NumberOfUsers and Language properties with what went in. That is an awkward thing to ask of code that merely wants to offer a valid choice of languages, or to refuse a configuration before it is sent to a panel.

What I want is a static question that takes the same two values and answers yes or no. I call it CanEncode and give it the number of users first and the language second, in the order the constructor already uses. It covers only the shared byte, because that is where two settings compete for less than a byte each. The panel type and default configuration are cast whole into their own bytes and have no mask to overrun, so I leave them out of the question and say in its documentation exactly which settings it covers.

The tempting implementation is a pair of numeric comparisons, users at most 1 and language at most 15. I don't like it, because it writes the masks down a second time in another form and also assumes how BytePacker aligns a value with its mask. Instead the check packs the pair and reads it back, then compares the results with the arguments. Whatever convention BytePacker follows, the answer is then about what this command really does, and if a mask is ever widened the answer follows without anyone remembering to adjust a number.

For that to be honest, the check has to run the same packing and unpacking as the command itself. So the nested SetMaskedData calls move out of the constructor initializer into PackParameter1, and the GetMaskedData expressions in the two properties move into UnpackNumberOfUsers and UnpackLanguage. The constructor, the properties and CanEncode all go through these helpers. They have to be static: an initializer cannot use the instance being built, and the check has no instance at all. The order of work is kept too, language first into a zero byte and then the number of users on top, with the same casts and masks.

Take users value 1 and language value 2. Assuming BytePacker shifts a value up to the lowest bit of its mask, which is what I expect from the way the properties cast its result straight back to the enums, the language gives 0x20 and the users bit makes it 0x21. The present initializer produces that byte and so does PackParameter1. Reading it back yields 1 and 2, so CanEncode returns true.

Now take language value 16 with the same users value. Four bits cannot tell 16 apart from the values 0 to 15, and under the same shifting assumption the set bit falls off the top of the byte, so Language reads back as 0. Today a caller learns that only by inspecting the finished command; with the check, 0 is compared with 16 and the answer is false. A users value of 2 fails in a similar way, since a one-bit mask has no place for it. A value too large for a byte is also caught, because the comparison is made against the full enum argument and not its byte cast.

I considered having the constructor throw when the pair does not fit. That would change what existing callers get, and some of them may pass such values today without noticing, so the constructor stays as permissive as it is and the check is something callers opt into. One point still has to be checked: if SetMaskedData itself throws on an oversized value, CanEncode would throw as well instead of returning false. I expect it to mask the value off, but a test with an oversized language settles it.

The rest of the program has little to notice. SetPanelTypeCommand is entered by its type in a table of commands against number 0x05, probably so that received frames can be turned into the right class, and neither the type name nor any constructor signature changes. The comment on the masks gains a sentence saying that CanEncode takes its limits from them, because someone altering a mask should know that a public answer moves with it.

Tests should pin down both halves. For the check: every language value from 0 to 15 with users values 0 and 1 is accepted, while language 16 and users 2 are each refused when the other value is fine. For the command: a few accepted pairs should still give the same middle byte as before and read back unchanged through NumberOfUsers and Language, which guards the move into the helpers. A last useful case builds a command from a refused pair and confirms that at least one property differs from its argument, so that the check and the command cannot drift apart.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Describes a set panel type command
     /// </summary>
+    /// <remarks>
+    /// The number of users and the language share one data byte, which leaves one bit for the
+    /// number of users and four for the language. Use <see cref="CanEncode"/> to find out whether
+    /// a pair of values fits before constructing a command from it.
+    /// </remarks>
     [Serializable]
     public sealed class SetPanelTypeCommand : SystemCommand
     {
@@ -31,7 +36,7 @@
         /// <param name="language">The language for the panel</param>
         /// <param name="defaultType">The default configuration for the panel</param>
         public SetPanelTypeCommand(PanelType panel, UsersType numberOfUsers, LanguageType language, DefaultConfigurationType defaultType)
-            : base(SystemCommandType.SetPanelType, new byte[] { (byte)panel, BytePacker.SetMaskedData(BytePacker.SetMaskedData((byte)0, (byte)language, (byte)SetPanelTypeMask1.LanguageMask), (byte)numberOfUsers, (byte)SetPanelTypeMask1.NumberOfUsersMask), (byte)defaultType })
+            : base(SystemCommandType.SetPanelType, new byte[] { (byte)panel, PackParameter1(numberOfUsers, language), (byte)defaultType })
         {
         }
 
@@ -45,6 +50,21 @@
         }
 
         /// <summary>
+        /// Determines whether a number of users and a language can both be carried by this command.
+        /// The panel type and the default configuration have a byte each and are not covered.
+        /// </summary>
+        /// <param name="numberOfUsers">The number of users to check</param>
+        /// <param name="language">The language to check</param>
+        /// <returns>True if a command built from these values reads back the same values, otherwise false</returns>
+        public static bool CanEncode(UsersType numberOfUsers, LanguageType language)
+        {
+            byte parameter1 = PackParameter1(numberOfUsers, language);
+
+            return UnpackNumberOfUsers(parameter1) == numberOfUsers
+                && UnpackLanguage(parameter1) == language;
+        }
+
+        /// <summary>
         /// The new panel type
         /// </summary>
         public PanelType Panel { get { return (PanelType)GetMessageByte(SystemCommandData.FirstDataOffset); } }
@@ -52,12 +72,12 @@
         /// <summary>
         /// The new users type
         /// </summary>
-        public UsersType NumberOfUsers { get { return (UsersType)BytePacker.GetMaskedData(base.GetMessageByte(SystemCommandData.FirstDataOffset + 1), (byte)SetPanelTypeMask1.NumberOfUsersMask); } }
+        public UsersType NumberOfUsers { get { return UnpackNumberOfUsers(base.GetMessageByte(SystemCommandData.FirstDataOffset + 1)); } }
 
         /// <summary>
         /// The <see cref="LanguageType"/> for this command
         /// </summary>
-        public LanguageType Language { get { return (LanguageType)BytePacker.GetMaskedData(base.GetMessageByte(SystemCommandData.FirstDataOffset + 1), (byte)SetPanelTypeMask1.LanguageMask); } }
+        public LanguageType Language { get { return UnpackLanguage(base.GetMessageByte(SystemCommandData.FirstDataOffset + 1)); } }
 
         /// <summary>
         /// The <see cref="DefaultConfigurationType"/> of this command
@@ -72,7 +92,8 @@
 
         /// <summary>
         /// Number of users and language share the second data byte. The masks must stay disjoint,
-        /// or setting one field through BytePacker would overwrite bits of the other.
+        /// or setting one field through BytePacker would overwrite bits of the other. CanEncode
+        /// takes its limits from these masks, so changing a mask also changes what it accepts.
         /// </summary>
         [Flags]
         private enum SetPanelTypeMask1 : int
@@ -89,5 +110,30 @@
         /// language byte, then the default configuration byte.
         /// </summary>
         private static readonly string[] tags = new string[] { "commandNumber", "panelType", "parameter1", "parameter2" };
+
+        /// <summary>
+        /// Packs the number of users and the language into the data byte they share
+        /// </summary>
+        private static byte PackParameter1(UsersType numberOfUsers, LanguageType language)
+        {
+            byte parameter1 = BytePacker.SetMaskedData((byte)0, (byte)language, (byte)SetPanelTypeMask1.LanguageMask);
+            return BytePacker.SetMaskedData(parameter1, (byte)numberOfUsers, (byte)SetPanelTypeMask1.NumberOfUsersMask);
+        }
+
+        /// <summary>
+        /// Reads the number of users from the shared data byte
+        /// </summary>
+        private static UsersType UnpackNumberOfUsers(byte parameter1)
+        {
+            return (UsersType)BytePacker.GetMaskedData(parameter1, (byte)SetPanelTypeMask1.NumberOfUsersMask);
+        }
+
+        /// <summary>
+        /// Reads the language from the shared data byte
+        /// </summary>
+        private static LanguageType UnpackLanguage(byte parameter1)
+        {
+            return (LanguageType)BytePacker.GetMaskedData(parameter1, (byte)SetPanelTypeMask1.LanguageMask);
+        }
     }
 }
